Looking up a virtual switch by id ignores the standard and distributed filters, so asking for only standard switches can still return a distributed one, and the reverse. The id lookup should honour the requested switch types by the same rules as the name search, so that the filters mean the same thing everywhere.

The worker holds `_standard` and `_distributed`, but only the name search reads them. The id branch calls `GetVirtualSwitch` with a literal `true` for standard switches and the API 4.0 check for distributed ones, whatever the user asked for. The caller hands the ids and both flags to the same constructor, so nothing at that level stops them arriving together. The cmdlet may restrict the combination through its parameter sets, which still has to be checked, but the worker should not silently drop a filter it was given.

The name search already has the right rule: with neither flag, standard switches plus distributed ones where API 4.0 is supported; otherwise exactly what was named. I move that calculation ahead of the branch so both calls share `getStandSwitch` and `getDistSwitches`. Repeating the two expressions in the id branch would also work, but it would leave two copies to drift apart. Filtering the returned objects afterwards would mean fetching switches nobody wants, when the service call already takes the two types as arguments.

Take an id with `_standard` true and `_distributed` false on a server that supports 4.0. Today the lookup passes true and true, so a distributed switch with that id can come back; afterwards it passes true and false. With neither flag on the same server it passes true and true both before and after, so a plain id lookup asks for the same types as now.

One edge does shift: an id with `_distributed` set on a server older than 4.0 now requests distributed switches, where today it passes false for them. That matches what the name search does with an explicit request, and the service probably reports the lack of support itself, which is worth confirming. The version check also moves outside the error scope, which should be harmless since that scope only sets the collected type for ManagedObjectNotFound. Tests should pin the two type arguments for all four flag combinations with an id, and confirm that the name search still passes the same values. They should also settle whether an id of the excluded type gives an empty result or a not-found error.

@@ -1,7 +1,7 @@
 /*
  * Runs the virtual switch query for one connection. It takes one of two paths: a lookup by switch
- * id, or a search by name within the given hosts, VMs or datacenters. In the second path, the
- * search is filtered by switch type. Both paths write any results in bulk through WriteOutput.
+ * id, or a search by name within the given hosts, VMs or datacenters. Both paths are filtered by
+ * switch type and write any results in bulk through WriteOutput.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -49,15 +49,21 @@
          var hostList = moList == null ? null : Sdk.Util10.CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectInterop>(moList);
          IEnumerable<object> virtualSwitchList;
 
+         // The requested switch types apply to both paths. With neither switch, standard switches
+         // are retrieved, and distributed switches too when API 4.0 is supported. Standard alone
+         // gives standard true and distributed false. Distributed alone gives standard false and
+         // distributed true.
+         var getStandSwitch = !_standard && !_distributed || _standard;
+         var getDistSwitches = !_standard && !_distributed ? Client.ConnectivityService.IsApiVersionSupported(4, 0) : _distributed;
+
          // Retrieve switch via switch id parameter
          if (!Sdk.Util10.CommonUtil.IsEmpty(_id))
          {
             // The error scope lasts only for the id lookup, and within it ManagedObjectNotFound
-            // errors are set as the collected type. In this lookup, standard switches are always
-            // requested, and distributed ones only when API version 4.0 is supported.
+            // errors are set as the collected type.
             using (new ErrorCallbackScope(new StandardErrorCallback().SetCollectedType(typeof(ViCore.Types.V1.ErrorHandling.ManagedObjectNotFound))))
             {
-               virtualSwitchList = Client.VirtualNetworkService.GetVirtualSwitch(null, _id, null, true, Client.ConnectivityService.IsApiVersionSupported(4, 0));
+               virtualSwitchList = Client.VirtualNetworkService.GetVirtualSwitch(null, _id, null, getStandSwitch, getDistSwitches);
                if (virtualSwitchList != null)
                {
                   WriteOutput(virtualSwitchList, true);
@@ -67,12 +73,6 @@
          // Retrieve virtual switches by switch types
          else
          {
-            // With neither switch, standard switches are searched, and distributed switches too
-            // when API 4.0 is supported. Standard alone gives standard true and distributed false.
-            // Distributed alone gives standard false and distributed true.
-            var getStandSwitch = !_standard && !_distributed || _standard;
-            var getDistSwitches = !_standard && !_distributed ? Client.ConnectivityService.IsApiVersionSupported(4, 0) : _distributed;
-
             virtualSwitchList = Client.VirtualNetworkService.GetVirtualSwitch(_name, null, hostList, getStandSwitch, getDistSwitches);
 
             if (virtualSwitchList != null)
